The batch result check gives up at the first problem it meets. If a drawing has one outdated reference, one missing reference and a circular one, the user fixes the first, runs the check again and only then learns of the next. One run should report the problems of the whole reference tree, each drawing's own problems once even when several drawings share it. Lines about a bad reference should name the drawing that holds it, and a circular reference should show its loop. An outdated drawing need not be followed further. The caller's stack should come back unchanged, even after a failure.

ValidateDrawingsForBatchResult takes a report string by ref, which suggests a list of findings, but nearly every branch that adds a line to it returns false straight after. The recursive call does the same: when a nested drawing fails, the level above returns false at once. So the report can only describe the first obstacle on a depth-first path, and whatever stands after it stays unknown until the next run.

Take a drawing A that references design drawing B and then submittal drawing S, where neither B nor S is up to date. Today B adds its 不是最新版 line and returns false, the call for A returns false as well, and S is never compared. The user updates B, runs again and meets S. With the new lines B adds the same line, A notes the failure and goes on, and S adds its own line in the same run. The result is false both times; only the report is more complete.

The core of the change is a flag, isValid, that starts as true and turns false wherever a reference fails, while the loop moves on. The final return gives back the flag instead of a fixed true. A tree without problems still returns true and adds no line of ours, and a tree with any problem still returns false, so whoever only looks at the boolean gets the same answer.

Not every failure should let the check carry on downwards. When a design drawing is not the latest version, I keep the early return. The next steps would compare the references recorded for it with those found in its local file, and for an outdated file that comparison probably produces missing-reference lines that vanish as soon as the user updates. Its siblings are still checked. The same goes for a drawing whose reference list cannot be refreshed: there is no DTO left to walk.

A design reference that is recorded but absent from the parent's local file is different. That is a fault of the parent, and the referenced drawing sits in the cache and can be examined on its own. So I report the absence and still descend. The submittal side works alike: the missing line is written and the version check follows. Only when no DTO can be found at all does the loop skip to the next reference, because nothing remains to look at.

Carrying on makes shared references matter. If A references B and C, and both reference D, a full walk reaches D twice and would print its problems twice. I therefore keep the result of each drawing whose check has ended, by ID, and a second visit just takes over that result. Submittal drawings use the same record for their version check. This also spares repeated server comparisons for a shared drawing, which happen today even when everything is in order.

That record must not interfere with loop detection. A drawing that is still on the current path has no result yet, so the lookup misses it and the stack check still finds it. For the same reason I record nothing at the point where a loop is found: if A references B and C and both point back to A, there are two loops, and recording A at the first would silence the second. The result of A is written only when its own frame ends.

The stack needs care too. At present the ID is popped only on the success path, so after a failure the IDs of the failing path stay behind. With an early exit at every level that does little harm inside one call, but once the walk continues after a failure, a leftover ID would make a later sibling look circular. I move the pop into a finally block guarded by a flag that is set right after the push. Every frame then removes exactly what it added, including when an exception is thrown.

For a caller this means the stack comes back as it was handed in. If some caller passes one stack for several drawings, today a failed drawing can make a following one look circular, and that goes away. A caller that reads the leftover IDs after a failure would lose them; I think that is unlikely, but the callers of this method still have to be checked for it.

A longer report also needs lines that can be told apart. The missing-reference lines name only the reference, and the line for an unobtainable submittal drawing names nothing at all. With one problem per run the user could guess; with several, not. These lines now start with the drawing that holds the reference. The version lines keep their wording, because being outdated is a property of the file itself, whoever references it.

The circular line gains the loop. For A referencing B and B referencing A, the present text says that A.dwg has 存在循环引用, and the stack is left holding A and B. The new text ends with A.dwg -> B.dwg -> A.dwg, and the stack is empty again if it came in empty. The path is read from the stack, which enumerates from the top, so it is collected up to the repeated ID and then reversed. Names come from the cache, and an ID without a cache entry is shown as it is.

The submittal branch refreshes a major node when a DTO is missing from the cache. Today a reference that is still missing afterwards ends the run, so the same node is not refreshed again for further failures. Now several missing references of one major could trigger the same refresh over and over. I remember the nodes already refreshed and skip the repeat, while the cache is still read again. The key is the tree node itself, since that is what the refresh receives.

The collections have to be shared by all levels but must not outlive the call, because files can change between two runs. I considered static fields, but those would need resetting and would carry stale results over. Instead the existing method keeps its signature, creates the collections and hands over to a private recursive method. Extending the signature would force every caller to pass things it has no interest in. An exception still becomes one report line for the drawing concerned; it ends that drawing's remaining references but not its siblings.

Tests should pin down the two outdated references reported together, a shared outdated drawing reported once, two loops through the same drawing both reported, and a self-reference shown as A.dwg -> A.dwg. They should also assert that the stack count is the same before and after a failing call, including one where reading the local references throws. A clean tree with a shared drawing should return true and add no line from this method. These cases need stand-ins for the cache and the server comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks, downloads and rewrites external references (other drawings and raster images) so that
  * drawings can be submitted as results. ValidateDrawingsForBatchResult walks the design-branch
- * reference tree depth first. It keeps a stack of drawing IDs to detect cycles and appends every
- * problem to a shared report string. DownloadXrefFilesForResult recursively copies referenced
+ * reference tree depth first. It keeps a stack of drawing IDs to detect cycles, goes on after a
+ * failed reference so that one run reports the problems of the whole tree, and remembers finished
+ * drawings so that a shared one is checked once. DownloadXrefFilesForResult recursively copies referenced
  * drawings from the server into a result folder, using dicXrefs to map file names to drawing IDs
  * so that name clashes are caught. ChangeUserXrefFilesForResult and RebuildXrefForSubmitResult
  * repoint image and drawing references to that folder, and the second one also binds resolved
@@ -36,14 +37,35 @@
         /// <summary>
         /// Returns true only when this drawing, every design-branch drawing it references
         /// (recursively) and every directly referenced submittal drawing pass the checks.
-        /// stackDrawings holds the IDs on the current recursion path: an ID is pushed before its
-        /// references are visited and popped after they all pass. curDrawingDTO is passed by ref
+        /// Otherwise strReport lists the problems found in the whole reference tree, not only the
+        /// first one. stackDrawings holds the IDs on the current recursion path and comes back as
+        /// it was on entry, whatever the result. curDrawingDTO is passed by ref
         /// and is replaced with the refreshed DTO from UpdateXrefsAndAddCache. Submittal references
         /// are checked but not descended into.
         /// </summary>
         private static bool ValidateDrawingsForBatchResult(ref MelleRia.Common.Base.DTO.DrawingInfoDTO curDrawingDTO, ref
 Stack<string> stackDrawings, ref string strReport)
         {
+            // Both collections live for this call only: files can change between two checks, so no
+            // result is carried over to the next one.
+            Dictionary<string, bool> dicChecked = new Dictionary<string, bool>();
+            HashSet<TreeNode> refreshedMajors = new HashSet<TreeNode>();
+            return ValidateDrawingTreeForBatchResult(ref curDrawingDTO, ref stackDrawings, ref strReport, dicChecked, refreshedMajors);
+        }
+
+        /// <summary>
+        /// Checks one drawing and its references for ValidateDrawingsForBatchResult. A failed
+        /// reference does not end the loop; it only makes the result false. A drawing that is not
+        /// the latest version is not followed further, because its local references are outdated
+        /// too. dicChecked maps the ID of each drawing whose check has ended to its result, and
+        /// refreshedMajors holds the submittal major nodes that were already refreshed.
+        /// </summary>
+        private static bool ValidateDrawingTreeForBatchResult(ref MelleRia.Common.Base.DTO.DrawingInfoDTO curDrawingDTO, ref Stack<string> stackDrawings, ref string strReport, Dictionary<string, bool> dicChecked, HashSet<TreeNode> refreshedMajors)
+        {
+            // The ID is kept apart from the DTO, which can become null below.
+            string curDrawingID = null;
+            bool isPushed = false;
+            bool isValid = true;
             try
             {
                 // The selected design-tree node is used only below, to find the submittal major
@@ -58,11 +80,22 @@
                     return false;
                 }
 
+                // A drawing reached again through another reference has already reported its
+                // problems, so only its result is taken over. A drawing that is still on the
+                // current path has no result yet and goes on to the cycle check.
+                curDrawingID = curDrawingDTO.ID;
+                bool isKnownValid;
+                if (dicChecked.TryGetValue(curDrawingID, out isKnownValid))
+                {
+                    return isKnownValid;
+                }
+
                 // BatchCompareFileSizeWithServer also receives the report by ref, so the version
                 // message is appended after anything it has already written.
                 if (!BatchCompareFileSizeWithServer(curDrawingDTO, ref strReport))
                 {
                     strReport += "设计区图纸\"" + curDrawingDTO.Name + ".dwg\"不是最新版\r\n";
+                    dicChecked[curDrawingID] = false;
                     return false;
                 }
                 //判断图纸是否在栈里，如果是则证明有循环引用关系
@@ -70,12 +103,15 @@
                 {
                     // An ID already on the stack means the drawing was reached again from one of
                     // its own descendants; for example, if A references B and B references A, the
-                    // stack is [A, B] when A comes up again.
-                    strReport += "图纸\"" + curDrawingDTO.Name + ".dwg\"存在循环引用\r\n";
+                    // stack is [A, B] when A comes up again, and the report shows
+                    // "A.dwg -> B.dwg -> A.dwg". No result is recorded here, because the check of
+                    // this drawing is still running further up and may find another loop.
+                    strReport += "图纸\"" + curDrawingDTO.Name + ".dwg\"存在循环引用：" + DescribeXrefLoop(stackDrawings, curDrawingID) + "\r\n";
                     return false;
                 }
                 //先把当前图纸放进去（压栈）
-                stackDrawings.Push(curDrawingDTO.ID);
+                stackDrawings.Push(curDrawingID);
+                isPushed = true;
 
                 // The name is saved first because a null result on the next line would leave no
                 // DTO to read it from.
@@ -84,6 +120,7 @@
                 if (curDrawingDTO == null)
                 {
                     strReport += "图纸\"" + drawingName + ".dwg\"获取当前图纸的最新引用关系失败!\r\n";
+                    isValid = false;
                     return false;
                 }
 
@@ -103,20 +140,23 @@
                         {
                             if (curDrawingDTOInXref == null)
                             {
-                                strReport += "图纸\"" + curXref.Name + ".dwg\"异常，\r\n请确认获取最新版！\r\n";
-                                return false;
+                                // Without a DTO there is nothing more to check for this reference.
+                                strReport += "图纸\"" + curDrawingDTO.Name + ".dwg\"引用的设计区图纸\"" + curXref.Name + ".dwg\"异常，\r\n请确认获取最新版！\r\n";
+                                isValid = false;
+                                continue;
                             }
                             // A reference recorded in the DTO but absent from the local file's
-                            // references fails the whole check.
+                            // references is a fault of the current drawing. The referenced drawing
+                            // is still checked below, so that its own problems show up as well.
                             if (!curDrawingLocalDwg.ContainsKey(curDrawingDTOInXref.FilePath))
                             {
-                                strReport += "引用的设计区图纸\"" + curDrawingDTOInXref.Name + ".dwg\"找不到！\r\n";
-                                return false;
+                                strReport += "图纸\"" + curDrawingDTO.Name + ".dwg\"引用的设计区图纸\"" + curDrawingDTOInXref.Name + ".dwg\"找不到！\r\n";
+                                isValid = false;
                             }
                             //下一层递归
-                            if (!ValidateDrawingsForBatchResult(ref curDrawingDTOInXref, ref stackDrawings, ref strReport))
-                            {
-                                return false;
+                            if (!ValidateDrawingTreeForBatchResult(ref curDrawingDTOInXref, ref stackDrawings, ref strReport, dicChecked, refreshedMajors))
+                            {
+                                isValid = false;
                             }
                         }
                         else
@@ -125,42 +165,91 @@
                             {
                                 // A submittal reference missing from the cache triggers a refresh
                                 // of the submittal node for that reference's major, after which
-                                // the cache is read once more.
-                                RefreshDrawingsAndFolders(GetMajorNode(designNode, MelleRia.Common.Base.DTO.BranchTypes.Submittal, curXref.Major), MelleRia.Common.Base.DTO.BranchTypes.Submittal, false);
+                                // the cache is read once more. Each node is refreshed only once
+                                // per check, however many of its drawings are missing.
+                                TreeNode majorNode = GetMajorNode(designNode, MelleRia.Common.Base.DTO.BranchTypes.Submittal, curXref.Major);
+                                if (refreshedMajors.Add(majorNode))
+                                {
+                                    RefreshDrawingsAndFolders(majorNode, MelleRia.Common.Base.DTO.BranchTypes.Submittal, false);
+                                }
                                 curDrawingDTOInXref =
                                 MelleRia.Common.Base.Tools.CacheTool.DrawingGet(curXref.ID);
                                 if (curDrawingDTOInXref == null)
                                 {
-                                    strReport += "引用提资区图纸存在异常，操作失败！\r\n";
-                                    return false;
+                                    strReport += "图纸\"" + curDrawingDTO.Name + ".dwg\"引用的提资区图纸\"" + curXref.Name + ".dwg\"存在异常，操作失败！\r\n";
+                                    isValid = false;
+                                    continue;
                                 }
                             }
                             if (!curDrawingLocalDwg.ContainsKey(curDrawingDTOInXref.FilePath))
                             {
-                                strReport += "引用的提资区图纸\"" + curDrawingDTOInXref.Name + ".dwg\"找不到！\r\n";
-                                return false;
+                                strReport += "图纸\"" + curDrawingDTO.Name + ".dwg\"引用的提资区图纸\"" + curDrawingDTOInXref.Name + ".dwg\"找不到！\r\n";
+                                isValid = false;
                             }
                             // Submittal references get only this version check; their own
-                            // references are not examined.
-                            if (!BatchCompareFileSizeWithServer(curDrawingDTOInXref, ref strReport))
-                            {
-                                strReport += "引用的提资区图纸\"" + curDrawingDTOInXref.Name + ".dwg\"不是最新版\r\n";
-                                return false;
-                            }
-                        }
-                    }
-                }
-                //当前图纸分析完毕，弹出。
-                stackDrawings.Pop();
-                return true;
+                            // references are not examined. The result is kept, so a submittal
+                            // drawing shared by several drawings is compared and reported once.
+                            bool isLatest;
+                            if (!dicChecked.TryGetValue(curDrawingDTOInXref.ID, out isLatest))
+                            {
+                                isLatest = BatchCompareFileSizeWithServer(curDrawingDTOInXref, ref strReport);
+                                dicChecked[curDrawingDTOInXref.ID] = isLatest;
+                                if (!isLatest)
+                                {
+                                    strReport += "引用的提资区图纸\"" + curDrawingDTOInXref.Name + ".dwg\"不是最新版\r\n";
+                                }
+                            }
+                            if (!isLatest)
+                            {
+                                isValid = false;
+                            }
+                        }
+                    }
+                }
+                //当前图纸分析完毕，在finally里弹出。
+                return isValid;
             }
             catch (Exception e)
             {
                 // Any exception becomes a report line containing the drawing name and the
                 // exception message, and the method returns false.
+                isValid = false;
                 strReport += "图纸" + curDrawingDTO.Name + ".dwg校验异常:" + e.Message + "\r\n";
                 return false;
             }
+            finally
+            {
+                // Popped on every way out, so that a failed drawing does not look like an ancestor
+                // of the drawings checked after it.
+                if (isPushed)
+                {
+                    stackDrawings.Pop();
+                    dicChecked[curDrawingID] = isValid;
+                }
+            }
+        }
+        /// <summary>
+        /// Describes the loop that closes when loopDrawingID, which must be on the stack, is
+        /// reached again. The drawings are listed in reference order, and the first one is repeated
+        /// at the end; for example, "A.dwg -> B.dwg -> A.dwg".
+        /// </summary>
+        private static string DescribeXrefLoop(Stack<string> stackDrawings, string loopDrawingID)
+        {
+            List<string> loopNames = new List<string>();
+            // The stack is enumerated from the top, so the nearest ancestor comes first.
+            foreach (string drawingID in stackDrawings)
+            {
+                MelleRia.Common.Base.DTO.DrawingInfoDTO loopDTO = MelleRia.Common.Base.Tools.CacheTool.DrawingGet(drawingID);
+                // A drawing without a cache entry is shown by its ID.
+                loopNames.Add(loopDTO == null ? drawingID : loopDTO.Name + ".dwg");
+                if (drawingID == loopDrawingID)
+                {
+                    break;
+                }
+            }
+            loopNames.Reverse();
+            loopNames.Add(loopNames[0]);
+            return string.Join(" -> ", loopNames.ToArray());
         }
         /// <summary>
         /// Walks the references of dwgDTO depth first, fetches full info for each from the server
